The vortex sequence keeps its own clock instead of following the music. It starts once the track passes a set point. From there, each beat waits for the gap to the next one, and the wiggle ramps count frame time. Every wait ends on a frame boundary, so the visuals fall further behind the song with each beat. A paused track does not stop them, and neither does a change of time scale. Every beat and every wiggle ramp should be timed from the master audio's playback position, so the visuals stay locked to the song for the whole sequence.

Today the sequence runs in two stages. Update waits until `DemoProgress.instance.masterAudioSource.time` passes `24.74f + firstBeat`, then starts the `VortexPolygonShapeSequence` coroutine once. From then on the audio is never read again. The coroutine walks the beat list, subtracts the previous time from each entry and yields `new WaitForSeconds(f)` on that gap. It then does whatever the beat calls for. The wiggle ramp that beats 39 and 52 start is advanced in Update by `wiggleTimer += Time.deltaTime`.

The weakness is that both timings measure a different clock from the music. A `WaitForSeconds` resumes on the first frame after its time runs out, so every wait ends up to one frame late. The next wait starts from that late point, so the lateness adds up. By beat 39 there have been 39 chained waits. At 60 frames per second the worst case is roughly 39/60, about 0.65 s behind the track. That is most of a beat, since the beats here are about 0.85 s apart. The waits and `Time.deltaTime` also follow scaled game time. A pause or a slowed time scale therefore moves the visuals and the music apart. When the audio is paused, the coroutine goes on firing beats anyway.

The fix is to read the audio position on every frame and decide from it which beats are due. Beat i belongs at music time `musicOffset + beatTimes[i]`, with `musicOffset` set to the same 24.74 s the code already adds. Start parses the comma-separated list once into a `beatTimes` array, still with `CultureInfo.InvariantCulture`, and sets `firstBeat` from its first entry as before. A `nextBeat` index records how far the sequence has got.

The coroutine becomes a plain method, `ProcessBeats(musicTime)`, which Update calls every frame with the audio time. It loops while `nextBeat` is in range and `musicTime > musicOffset + beatTimes[nextBeat]`. Each pass sets `currentBeat` to that index and moves on. The beat-by-beat if-chains that follow stay as they are, apart from the wiggle branches on beats 39 and 52. They still test `currentBeat`, so the choice of "Sun" on beats 17, 21, 25 and 29 does not change. The shape cycle below 32, the eye pulses, the lasers on 31 and the shapes on 48 to 62 stay as well. As before, entry 0 only marks the start and plays nothing. The strict `>` keeps the old meaning of "passes".

I considered keeping the coroutine and swapping `WaitForSeconds` for a loop that yields until the audio reaches the beat. That would fix the drift, but then two places would decide when a beat is due: the Update gate and the coroutine. The coroutine would also still handle at most one beat per frame. A plain method called from Update lets one line decide, and it naturally covers a frame that spans two beats. A while loop fires those beats in order in the same frame, and the rest of the sequence is not pushed later.

The wiggle ramp needs the same treatment, or it keeps its own drift. Beat 39 ramps to speed 30 and scale 12 over 1 s, and beat 52 eases to zero over 9 s. Both now go through a small `StartWiggleRamp` helper. It sets the targets and the duration, sets `startWiggle`, and records the ramp's start as `beatMusicTime`. That is the beat's place in the music, not the frame on which it was noticed. `wiggleTimer` is replaced by `wiggleRampStartTime`. Update then computes `t = (musicTime - wiggleRampStartTime) / wiggleDuration`. The comment already on the Lerp lines still holds: `Mathf.Lerp` clamps t, so once a ramp ends the values hold at their targets. Beat 52 still copies the current targets into `wiggleSpeedStart` and `wiggleScaleStart` before easing out. Beat 39 still enables the component.

Here is an example. Entry 39 is 36.33827, so beat 39 is due after 61.07827 s of audio. Suppose the first frame past that reads 61.09. The new code fires the beat on that frame and starts the ramp at t = 0.01173 / 1, about 0.012, the position it should have at that moment. The old code would reach beat 39 only after its 39 waits had run out. It would then start the ramp from zero, at whatever extra delay had built up on the way.

Now a paused track. `AudioSource.time` holds still while the source is paused, so no new beat passes the check and the ramp's t stays where it is. Both resume in step when playback does. Under the old code the coroutine kept firing beats into the silence.

A stopped source probably reports a time of 0. If the ramp formula ran then, t would go negative and clamp to 0, and the wiggle would snap back to its start values. After beat 52 those are 30 and 12. So the ramp is only updated while `musicTime >= wiggleRampStartTime`, and the wiggle is left as it is otherwise. The beat loop needs no such guard, because every due time is above 24.74 s.

Update now reads the audio only when `isRealSceneVortex` is set. Otherwise the music time stays 0 and nothing runs. `startWiggle` can only become true through `ProcessBeats`, which only runs in the real scene. A non-real camera therefore never touches `wiggle`, which Awake leaves unset there. The scene setup adds the component and sets `isRealSceneVortex = true` right after. That stays fine: Start and Update still run after the flag is set. Awake is unchanged, and its flag check works as it does today.

`startMusicTimings` and `wiggleTimer` lose their purpose, because the beat index and the ramp start time replace them. Both are private, so nothing outside depends on them. `PlayFirstTriangle` and `firstBeat` stay as they are. The header comment says a coroutine walks the beats and Update carries the ramps, so it needs rewriting. The note on `bounceTimingString` gains a sentence on what the times count from. The beat-39 comment now says the ramp is measured from the beat's place in the music.

One case stays out of scope: a backward jump in the audio. Beats that have already fired stay fired, and `nextBeat` does not rewind. That matches today's one-shot start, and the track probably plays straight through.

A test should set the audio time just past `24.74 + beatTimes[i]` and check that `currentBeat` becomes i on that frame. It should check that a single frame spanning two beat times fires both, in order. With the time held still, no further beat fires and the wiggle values do not move. After beat 39 at a known music time, the wiggle scale should equal `Mathf.Lerp(start, 12, elapsed)`. Finally, a time of 0 after beat 52 must leave the wiggle where it was.

@@ -1,7 +1,8 @@
 /*
- * Syncs the vortex visuals to the music. Once the master audio passes a set time, a coroutine
- * walks through the beat timings and, on each beat, plays polygon shapes, pulses the VortexEye, or
- * starts and later eases out the camera wiggle. Update carries the wiggle ramps between beats.
+ * Syncs the vortex visuals to the music. Every frame, Update reads the master audio time and fires
+ * each beat the music has passed, which plays polygon shapes, pulses the VortexEye, or starts and
+ * later eases out the camera wiggle. The wiggle ramps are timed by the same audio clock, so the
+ * whole sequence follows the track instead of keeping its own time.
  * Nothing happens unless isRealSceneVortex is set.
  */
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     CC_Wiggle wiggle;
     bool startWiggle;
-    float wiggleTimer;
+    // Music time at which the current wiggle ramp began.
+    float wiggleRampStartTime;
     float wiggleDuration = 7;
     float wiggleSpeedTarget;
     float wiggleScaleTarget;
@@ -29,12 +31,20 @@
 
     /// <summary>
     /// Comma-separated beat times in seconds, parsed with the invariant culture so the decimal
-    /// point reads the same on every locale.
+    /// point reads the same on every locale. A beat is due when the master audio passes
+    /// musicOffset plus its time.
     /// </summary>
     string bounceTimingString = "2.958629,3.837108,4.702538,5.536918,6.391802,7.303483,8.12639,8.967786,9.82684,10.69541,11.586,12.40076,13.24808,14.09827,14.93173,15.83141,16.71185,17.58337,18.38571,19.2387,20.12736,20.99055,21.82221,22.68331,23.54046,24.35729,25.23743,26.1006,26.95272,27.76493,28.64363,29.51878,30.38512,31.23043,32.08946,32.95272,33.75677,34.64351,35.4649,36.33827,37.25716,38.15022,39.03959,39.91663,40.76257,41.65461,42.51165,43.34987,44.22704,44.98125,45.85481,46.72005,47.5421,48.39796,49.21344,50.08315,50.92906,51.80437,52.66179,53.53633,54.37179,55.20783,56.08,56.95293,57.80113,58.64747,59.48446,60.31704,61.25387,62.12794,62.96712,63.84879,64.71797,65.5807,66.45592,67.36596,68.20618,69.01205,69.89721,70.70944,71.5612,72.38505,73.26756";
     int currentBeat;
 
-    bool startMusicTimings;
+    // Index of the next beat that has not fired yet.
+    int nextBeat;
+
+    // Beat times parsed once from bounceTimingString.
+    float[] beatTimes;
+
+    // The beat times count from this point in the master audio.
+    const float musicOffset = 24.74f;
 
     int currentShape;
     float firstBeat;
@@ -57,7 +67,13 @@
     {
         if (isRealSceneVortex)
         {
-            firstBeat = float.Parse(bounceTimingString.Split(',')[0], CultureInfo.InvariantCulture);
+            string[] timings = bounceTimingString.Split(',');
+            beatTimes = new float[timings.Length];
+            for (int i = 0; i < timings.Length; i++)
+            {
+                beatTimes[i] = float.Parse(timings[i], CultureInfo.InvariantCulture);
+            }
+            firstBeat = beatTimes[0];
         }
     }
 
@@ -68,31 +84,27 @@
         PlayShape("Triangle", 1.0f);
     }
 
-    IEnumerator VortexPolygonShapeSequence()
-    {
-        string[] timings = bounceTimingString.Split(',');
-        float f;
-        float allTime = 0.0f;
-
-        for (int i = 0; i < timings.Length; i++)
-        {
-            string s = timings[i];
-            // Waits run from beat to beat. For example, the first two entries give 3.837108 -
-            // 2.958629, a wait of about 0.878 s before beat 1.
-            f = float.Parse(s, CultureInfo.InvariantCulture) - allTime;
-
-            allTime = float.Parse(s, CultureInfo.InvariantCulture);
-
-            if (i == 0)
-            {
-                // The first entry only sets the reference time, because the sequence starts on
-                // that beat.
+    /// <summary>
+    /// Fires, in order, every beat that the music has passed since the last call. Each beat is
+    /// due when the master audio passes musicOffset plus its time, so the beats follow the music
+    /// itself rather than a chain of waits.
+    /// </summary>
+    void ProcessBeats(float musicTime)
+    {
+        while (nextBeat < beatTimes.Length && musicTime > musicOffset + beatTimes[nextBeat])
+        {
+            // The music time the beat belongs to; ramps started on this beat are measured from
+            // here, even when the frame arrives a little after it.
+            float beatMusicTime = musicOffset + beatTimes[nextBeat];
+
+            currentBeat = nextBeat;
+            nextBeat++;
+
+            if (currentBeat == 0)
+            {
+                // The first entry only marks the start of the sequence and plays nothing.
                 continue;
             }
-
-            // The count goes up before the wait, so after waiting currentBeat equals i.
-            currentBeat++;
-            yield return new WaitForSeconds(f);
 
             // Beats 17, 21, 25 and 29 play "Sun", beat 39 starts the wiggle, and beat 52 eases it
             // out. Any other beat below 32 plays the next shape in the cycle.
@@ -115,14 +127,9 @@
             else if (currentBeat == 39)
             {
 
-                startWiggle = true;
                 // Ramps the wiggle from its starting values to speed 30 and scale 12 over one
-                // second.
-                wiggleSpeedTarget = 30;
-                wiggleScaleTarget = 12.0f;
-
-                wiggleDuration = 1;
-                wiggleTimer = 0;
+                // second, counted from this beat's place in the music.
+                StartWiggleRamp(30, 12.0f, 1, beatMusicTime);
                 wiggle.enabled = true;
             }
             else if (currentBeat == 52)
@@ -131,11 +138,7 @@
                 wiggleSpeedStart = wiggleSpeedTarget;
                 wiggleScaleStart = wiggleScaleTarget;
 
-                wiggleSpeedTarget = 0;
-                wiggleScaleTarget = 0;
-
-                wiggleDuration = 9;
-                wiggleTimer = 0;
+                StartWiggleRamp(0, 0, 9, beatMusicTime);
             }
             else if(currentBeat<32)
             {
@@ -214,24 +217,36 @@
 		}
 	}
 
+    void StartWiggleRamp(float speedTarget, float scaleTarget, float duration, float rampStartTime)
+    {
+        // Moves speed and scale from their start values to the targets over duration seconds of
+        // music, beginning at rampStartTime in the master audio.
+        wiggleSpeedTarget = speedTarget;
+        wiggleScaleTarget = scaleTarget;
+
+        wiggleDuration = duration;
+        wiggleRampStartTime = rampStartTime;
+        startWiggle = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (isRealSceneVortex && !startMusicTimings)
-        {
-            // Starts once, when playback passes 24.74 s plus the first beat time.
-            if (DemoProgress.instance.masterAudioSource.time > 24.74f + firstBeat)
-            {
-                startMusicTimings = true;
-                StartCoroutine(VortexPolygonShapeSequence());
-            }
-        }
-
-        if (startWiggle)
-        {
-            wiggleTimer += Time.deltaTime;
-
-            float t = wiggleTimer / wiggleDuration;
+        float musicTime = 0.0f;
+
+        if (isRealSceneVortex)
+        {
+            // The beats and the wiggle ramp both read the audio clock, so frame overshoot never
+            // builds up and a paused track holds the sequence where it is.
+            musicTime = DemoProgress.instance.masterAudioSource.time;
+            ProcessBeats(musicTime);
+        }
+
+        // A music time before the ramp start, such as a stopped track reading 0, leaves the
+        // wiggle as it is instead of snapping it back to the start values.
+        if (startWiggle && musicTime >= wiggleRampStartTime)
+        {
+            float t = (musicTime - wiggleRampStartTime) / wiggleDuration;
 
             // Mathf.Lerp clamps t, so once the ramp ends, speed and scale hold at their targets.
             wiggle.scale = Mathf.Lerp(wiggleScaleStart, wiggleScaleTarget, t);
